When an invoicing document is sent to the tax authority, the calling code gets back only an empty string or a text starting with "exp_". A document that was never sent, one the service did not answer for and one it refused all look alike. The numeric code, the send time and the totals sent do not come back either, and for modules outside MovCliente only the log records the call. Let a caller ask for these details per document, so it can decide whether to resend. Callers that do not ask must see no difference.

WebS_EnviaDocFaturacao has one channel back to its caller, the string it returns. That string is empty when the service accepts the document and otherwise starts with "exp_". This is enough to show a message to a user, but it is thin for code that has to decide what to do next with the document.

The trouble is that "exp_" covers three different situations. A document that does not exist returns "exp_Documento {0} {1}/{2} inexistente" before the service is contacted. A null reply returns a bare "exp_", as the comment above intCodigo says. A refusal returns "exp_" followed by the service's description. The first needs a corrected key, the second may need a query or a resend, and the third needs the document itself corrected. Today a caller can tell them apart only by parsing text.

Parsing does not fully work either. If the service refuses with an empty description, the result is also a bare "exp_", identical to the null reply. The code that would settle it sits in intCodigo, which never leaves the method through the return value. The send time and the net and VAT sums handed to RegisterDoc_2022 are locals too, so the caller does not get them back.

For documents kept in MovCliente the loss is softened, because the result is written to the row afterwards. The comment on that block is frank about the rest: for other modules only the log records the call. A caller working with those documents therefore has no structured result at all, and an acceptance that carries a description loses that description from the return value, since ret stays empty.

I want the method to hand these details back on request. The natural shape is one more argument at the end, an object the method fills in, defaulting to null. The existing call in FenraTroGest.WebServicesAT.cs passes its arguments by position, so an optional last parameter leaves it compiling and receiving exactly the string it receives now. When nothing is passed, the method fills a throwaway object of its own, which spares a null test at each point where something is recorded.

I considered changing the return type to carry everything, but that breaks the present caller and the "exp_" convention. I also considered writing the result back for MovProcessos as is done for MovCliente. That would depend on the table having matching columns, which still has to be checked, and it would alter stored data for a need that is about what the caller learns. A set of out parameters would force every caller to declare variables it may not want.

The outcome itself becomes an enum, DesfechoFaturacaoAT, with four values: NaoEnviado, SemResposta, Recusado and Aceite. A pair of booleans would allow combinations that mean nothing. The enum starts at NaoEnviado, which is the truthful state until the method has a document in hand. TRespostaFaturacaoAT carries it together with the code, the description, the send time and the three totals.

Timing matters most for SemResposta. RegisterDoc_2022 may throw instead of returning null, for instance on a timeout, and then the lines after it never run. So I record the totals and move the outcome to SemResposta before the call, once the missing-document return is behind us. If the call throws, the exception still travels as it does now, but the object the caller holds already says that the document may have reached the service. Leaving it at NaoEnviado would invite a blind resend.

For the same reason I record the reply immediately after the call, ahead of GetServerData. That helper uses the read connection and could fail by itself. If it does, the object already holds Aceite or Recusado with its code, and only DataEnvio is left empty. Recording everything at the end would be tidier to read, but it would report no answer for a document the service has in fact accepted.

Two small choices concern the values. Codigo starts at -1, the same value the method uses for a null reply, so a zero in it always means acceptance. Descricao keeps the service's text as it arrived, with a null turned into an empty string. The existing comment explains that apostrophes are replaced because the text is stored. The object is not storage, so I leave them in place, and I say so on the field because it can differ from the text in the returned string.

A caller may well reuse one object while looping over documents, so the method clears it on entry. Without that, a missing document following an accepted one would still show the previous acceptance, code and totals. The clearing happens before any other work, so an early failure also leaves a clean NaoEnviado rather than the last document's details.

Take a document outside MovCliente whose sums come to 90 and 20.70, with a stored total of 110.70, and a reply with code 0. Today the caller receives "" and nothing else. With the object passed, it still receives "", and it also finds Aceite, code 0, the service's description, the send time, and 90, 20.70 and 110.70. Now take a null reply: the string is "exp_" before and after, but the object says SemResposta with code -1. A reply with code 5 and an empty description also gives "exp_", and there the object says Recusado with code 5.

For a missing document with type FT, year 2023 and number 15, the string remains "exp_Documento FT 2023/15 inexistente". The object reads NaoEnviado, code -1, an empty send time and zero totals. I do not copy the message into Descricao, because that field is reserved for what the service says, and the caller already has the text in the returned string.

Tests should pin each of the four outcomes along with the unchanged string beside it, especially the two bare "exp_" cases that now differ. One should make the client throw and check that the outcome is SemResposta with the totals filled in. Another should reuse an object after an acceptance for a document that does not exist and expect it cleared. A last one should call without the new argument and confirm the same string. The comment that says only the log records other modules also has to change, as it stops being the full story.

@@ -3,7 +3,8 @@
  * the service client while reading, calls RegisterDoc_2022, then writes the result to MovCliente
  * and the log. Each reader on cmdSave is closed before the next command runs, because an open
  * reader blocks other commands on that connection. The send time is the one step that goes through
- * cmdRead.
+ * cmdRead. A caller that passes a TRespostaFaturacaoAT also gets the outcome, the reply and the
+ * totals sent handed back in it.
  */
 using System;
 using System.Data;
@@ -14,6 +15,72 @@
 {
     public partial class FenraTroGest
     {
+        /// <summary>
+        /// How far one invoicing document got with the tax authority's service.
+        /// </summary>
+        public enum DesfechoFaturacaoAT
+        {
+            // The service was not called for this document.
+            NaoEnviado = 0,
+            // The document was handed to the service but no reply came back, so it may or may not
+            // be registered there.
+            SemResposta = 1,
+            // The service replied with a code other than 0.
+            Recusado = 2,
+            // The service replied with code 0.
+            Aceite = 3
+        }
+
+        /// <summary>
+        /// What WebS_EnviaDocFaturacao sent for one document and what came back. The same object
+        /// can be passed for several documents in turn, it is cleared at the start of each call.
+        /// </summary>
+        public class TRespostaFaturacaoAT
+        {
+            public DesfechoFaturacaoAT Desfecho;
+            // The service's code, -1 while there is no reply.
+            public int Codigo;
+            // The service's text as received, with its apostrophes.
+            public string Descricao;
+            // Server time read after the call, "" when the call was not reached or failed.
+            public string DataEnvio;
+            // The totals sent to the service.
+            public decimal TotalSemIva;
+            public decimal TotalIva;
+            public decimal TotalDoc;
+
+            public TRespostaFaturacaoAT()
+            {
+                Limpa();
+            }
+
+            public void Limpa()
+            {
+                Desfecho = DesfechoFaturacaoAT.NaoEnviado;
+                Codigo = -1;
+                Descricao = "";
+                DataEnvio = "";
+                TotalSemIva = 0;
+                TotalIva = 0;
+                TotalDoc = 0;
+            }
+
+            public void RegistaEnvio(decimal totalSemIva, decimal totalIva, decimal totalDoc)
+            {
+                Desfecho = DesfechoFaturacaoAT.SemResposta;
+                TotalSemIva = totalSemIva;
+                TotalIva = totalIva;
+                TotalDoc = totalDoc;
+            }
+
+            public void RegistaResposta(int codigo, string descricao)
+            {
+                Desfecho = codigo == 0 ? DesfechoFaturacaoAT.Aceite : DesfechoFaturacaoAT.Recusado;
+                Codigo = codigo;
+                Descricao = descricao ?? "";
+            }
+        }
+
         // =========================================================================
         // Comunica ao portal da AT um documento de faturação (tempo real)
         // =========================================================================
@@ -24,15 +91,25 @@
         /// transaction, its VAT summary is added rate by rate, and the answer is stored on the
         /// document (Saft_Envio, Saft_DataEnvio, Saft_RetornoAT_Cod/Desc) and in WebsAT_Log.
         /// Returns "" when the service accepted it and "exp_" plus the service's message when it
-        /// did not.
+        /// did not. When resposta is given it is filled with the outcome, the service's code and
+        /// text, the send time and the totals sent, for every module. It is filled step by step,
+        /// so it also tells how far the document got when an exception leaves this method.
         /// </summary>
         private string WebS_EnviaDocFaturacao(string licServer, string licUid, string licPwd, SqlCommand cmdRead, SqlCommand cmdSave, SqlCommand cmdAux,
             string at_contribempresa, string at_webutil, string at_webpwd, int at_timeout, string utilizador, string tipoModulo,
             string tipo, string numero, string ano, string at_nomeempresa, string at_moradaempresa, string at_localidadeempresa,
-            string at_codpostempresa, string at_paisempresa, string at_estabelecimempresa)
+            string at_codpostempresa, string at_paisempresa, string at_estabelecimempresa, TRespostaFaturacaoAT resposta = null)
         {
             // Stays "" unless the service answers with a code other than 0.
             string ret = "";
+
+            // Without a caller's object a local one is filled and dropped. A reused object must
+            // not keep the previous document's details.
+            if (resposta == null)
+            {
+                resposta = new TRespostaFaturacaoAT();
+            }
+            resposta.Limpa();
 
             bool UsoDiferido_IVA_Madeira = false;
             // The flag is set only for these two company tax numbers. It goes both to the
@@ -137,6 +214,10 @@
                 return string.Format("exp_Documento {0} {1}/{2} inexistente", tipo, ano, numero);
             }
 
+            // Recorded before the call, so that a call that throws is reported as unanswered and
+            // not as never sent.
+            resposta.RegistaEnvio(curTotalSemIva, curTotalIva, curTotalDoc);
+
             // A blank ATCUD is sent as "0", as in WebS_MudaEstadoDoc.
             if (nt2_ATCUD.Trim().Length == 0)
             {
@@ -150,9 +231,16 @@
                 nt2_TipoDoc, go_AutoFacturacao, nt2_NifAdquirente, nt2_NifAdquirente_Pais, nt2_Estado, nt2_EstadoDataSys, nt2_Hash, go_IVACaixa,
                 Convert.ToDouble(curTotalSemIva), Convert.ToDouble(curTotalIva), Convert.ToDouble(curTotalDoc));
 
+            // Recorded before any other command runs, so a later failure does not hide the reply.
+            if (ret_WS_AT_Call != null)
+            {
+                resposta.RegistaResposta(ret_WS_AT_Call.Code, ret_WS_AT_Call.Description);
+            }
+
             // The send time is taken from the server through the read connection, which is outside
             // the caller's transaction.
             string dataString = GetServerData(cmdRead.Connection, true);
+            resposta.DataEnvio = dataString;
 
             // intCodigo starts at -1, so a null reply counts as a refusal with an empty
             // description and returns "exp_".
@@ -175,7 +263,8 @@
             }
 
             // Only MovCliente documents get the result written back; for other modules only the
-            // log below records the call.
+            // log below records the call in the database, and resposta hands the result to the
+            // caller.
             if (blnMovCliente)
             {
                 cmdSave.Parameters.Clear();
